When the full-screen ad on the exit dialog closes, the title and the button group jump to their other heights in a single frame. The buttons move under the player's finger with no visible cue, and Exit is one of them. While the dialog is up, they should glide smoothly from where they are to the heights used without an ad, even if game time is paused. The length of the glide should be adjustable in the inspector, with zero giving today's jump. Hiding the dialog must end a glide, and a hidden dialog should still be repositioned at once.

The dialog has two fixed arrangements, one for when an ad shares the screen and one for when it does not. LayOut picks a height for the title and one for the button group from the showAD flag and writes both local positions straight away. OnLayOut_CloseAD clears the flag and calls LayOut, so the change from one arrangement to the other happens in one frame, in front of the player.

The distances are not small. With the ad the title sits at y 178.4322 and the buttons at -180.9635; without it they sit at 39.42506 and -82.69717. On close the title drops by about 139 units and the buttons rise by about 98. A player reaching for a button at that moment finds something else under the finger, or nothing, and that is awkward on a dialog whose purpose is to confirm leaving the game.

What I want is a short movement for this one transition only. LayOut should stay immediate, because it is also the right tool when the panel is being prepared and nobody has seen the earlier position yet. So the glide belongs in OnLayOut_CloseAD, and LayOut keeps its meaning of putting things where the flag says, now.

The base class name suggests a tweening library, but nothing I am working with here calls it directly, and I would rather not rest on an API or on base-class tween state that I have not checked. A coroutine needs only Unity itself. This class sits on a panel with widget fields and is almost certainly a MonoBehaviour through its base, so StartCoroutine and StopCoroutine should be at hand. I keep the IEnumerator in a field and stop it by that reference, so no other coroutine on the panel is affected.

The movement reads the starting heights from the widgets, not from the ad constants. If the close notification arrives twice, the second call stops the first glide and starts another from wherever the widgets are, so nothing jumps back to the ad height. If the widgets already stand at the heights without an ad, start and end are equal and nothing visibly moves. The targets come from two small helpers that LayOut uses as well, so both paths agree on what the flag means.

For time I use Time.realtimeSinceStartup. An exit dialog may well be opened over a paused game, and with a time scale of zero anything based on scaled delta time would never advance, leaving the buttons stuck at the ad height. Yielding null still resumes every frame in that state. If the application stalls for a while in the middle of a glide, the clamped fraction reaches one on the next frame and the widgets land on their targets, which is an acceptable fallback.

Easing comes from Mathf.SmoothStep between the start and target heights. Take the default of 0.25 seconds. Today, on closing the ad, the title is at 39.42506 before the call returns. With the glide, the first step runs inside the call and leaves it at practically 178.4322; at 0.125 seconds it is at about 108.93 while the buttons are at about -131.83; once 0.25 seconds have passed, the title is at 39.42506 and the buttons at -82.69717. At a fraction of one SmoothStep gives the target itself, so no separate final correction is needed.

There are cases where gliding is wrong. If the panel is already marked hidden when the notification comes, there is nothing to watch, and if its object is inactive StartCoroutine would fail with an error. Both cases fall back to LayOut, which is what happens now. A configured time of zero or less takes the same path, which gives an easy way to keep the jump and also means the division by the time never meets zero. I pass the time into the coroutine as an argument, so changing the inspector value during a glide cannot disturb one that is running.

HideOut has to stop a running glide. I do not know whether Util3D.SetItemVisible deactivates the object or hides it some other way; in the second case the coroutine would carry on behind a hidden panel and could pull the widgets away from the ad heights after the dialog is shown again. The stop goes after the ad is closed and after m_IsVisible becomes false. If Platform.HideFullScreenSmall should call back into OnLayOut_CloseAD synchronously, the panel still counts as visible at that point, a glide could start, and the stop then catches it.

A glide cut short leaves the widgets partway, which is harmless as long as the next showing lays them out afresh, as ShowIn should do through LayOut. LayOut also stops any movement before writing positions, so an immediate layout always wins over an older glide. Writing the heights moves into a shared method that changes only y, so x and z keep their current values on every step just as they do in LayOut today.

For the rest of the program the surface stays compatible. DlgPanelCtr holds a public exitDlgCtr reference, and OnLayOut_CloseAD keeps its name and signature for whatever invokes it. The one difference a caller can notice is that the positions are no longer final when that method returns on a visible panel. The new public field carries a default, so an existing scene or prefab should pick up 0.25 without being touched. The comments that describe the close step and who reads the flag need to follow.

A play-mode test should pin down these points. After a close on a visible panel, the title lies between the two heights midway and ends exactly at 39.42506, with the buttons ending at -82.69717, also with the time scale at zero. With the time set to zero, or with the panel hidden, the final heights are there as soon as the call returns. Hiding in the middle of a glide and showing again with an ad should leave the title at 178.4322 several frames later.

@@ -2,9 +2,11 @@
  * Exit-confirmation panel that appears and disappears instantly. When asked to show an ad, it
  * moves its title and button group to alternate heights and opens a platform full-screen ad.
  * ShowIn stores the ad flag before LayOut reads it, and HideOut reads the same flag to decide
- * whether to close the ad. OnLayOut_CloseAD clears the flag and lays out again. OnOk exits the
- * game, while back, cancel and more-game all go through HideOut.
+ * whether to close the ad. OnLayOut_CloseAD clears the flag and, while the panel is up, glides the
+ * title and buttons to their heights without an ad. OnOk exits the game, while back, cancel and
+ * more-game all go through HideOut.
  */
+using System.Collections;
 using UnityEngine;
 using com.zenradex.proto;
 using Google.ProtocolBuffers;
@@ -15,13 +17,21 @@
     public UIWidget btnWidget;
 
     /// <summary>
-    /// Written by ShowIn, cleared by OnLayOut_CloseAD, and read by both LayOut and HideOut.
+    /// Written by ShowIn, cleared by OnLayOut_CloseAD, and read by HideOut and by the target
+    /// heights that LayOut and MoveToLayOut share.
     /// </summary>
     private bool showAD = false;
     private float title_Y_NO_AD = 39.42506f;
     private float title_Y_AD = 178.4322f;
     private float btn_Y_NO_AD = -82.69717f;
     private float btn_Y_AD = -180.9635f;
+
+    /// <summary>
+    /// Seconds the title and buttons take to glide after the ad closes; zero or less makes them jump.
+    /// </summary>
+    public float closeAdMoveTime = 0.25f;
+    private IEnumerator m_MoveRoutine = null;
+
     #region implemented abstract members of IDlgBase
 
     public override bool IOnBackHide ()
@@ -59,18 +69,64 @@
             Platform.HideFullScreenSmall ();
         }
         m_IsVisible = false;
+        // Stopped only after the ad is closed, in case closing it calls OnLayOut_CloseAD right away.
+        StopMove ();
         Util3D.SetItemVisible (this, false);
+    }
+
+    // Each of the two widgets has two fixed heights, picked by the flag.
+    private float GetTitleTargetY()
+    {
+        return showAD ? title_Y_AD : title_Y_NO_AD;
+    }
+
+    private float GetBtnTargetY()
+    {
+        return showAD ? btn_Y_AD : btn_Y_NO_AD;
     }
 
     private void LayOut()
     {
+        StopMove ();
+        SetHeights (GetTitleTargetY (), GetBtnTargetY ());
+    }
+
+    private void StopMove()
+    {
+        if(m_MoveRoutine != null)
+        {
+            StopCoroutine (m_MoveRoutine);
+            m_MoveRoutine = null;
+        }
+    }
+
+    private IEnumerator MoveToLayOut(float moveTime)
+    {
+        float titleFrom = titleWidget.transform.localPosition.y;
+        float btnFrom = btnWidget.transform.localPosition.y;
+        float titleTo = GetTitleTargetY ();
+        float btnTo = GetBtnTargetY ();
+
+        // Real time, so that the glide also runs while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        float t = 0f;
+        while(t < 1f)
+        {
+            t = Mathf.Clamp01 ((Time.realtimeSinceStartup - startTime) / moveTime);
+            SetHeights (Mathf.SmoothStep (titleFrom, titleTo, t), Mathf.SmoothStep (btnFrom, btnTo, t));
+            yield return null;
+        }
+        m_MoveRoutine = null;
+    }
+
+    private void SetHeights(float titleY, float btnY)
+    {
         Vector3 pos = titleWidget.transform.localPosition;
         Vector3 btnWidgetPos = btnWidget.transform.localPosition;
 
-        // Each of the two widgets gets one of two fixed heights picked by the flag; x and z keep
-        // their current values.
-        pos.y = showAD ? title_Y_AD : title_Y_NO_AD;
-        btnWidgetPos.y = showAD ? btn_Y_AD : btn_Y_NO_AD;
+        // x and z keep their current values.
+        pos.y = titleY;
+        btnWidgetPos.y = btnY;
 
         titleWidget.transform.localPosition = pos;
         btnWidget.transform.localPosition = btnWidgetPos;
@@ -79,7 +135,15 @@
     public void OnLayOut_CloseAD()
     {
         showAD = false;
-        LayOut ();
+        // Nobody sees a hidden panel move, and an inactive object cannot run a coroutine.
+        if(!m_IsVisible || !gameObject.activeInHierarchy || closeAdMoveTime <= 0f)
+        {
+            LayOut ();
+            return;
+        }
+        StopMove ();
+        m_MoveRoutine = MoveToLayOut (closeAdMoveTime);
+        StartCoroutine (m_MoveRoutine);
     }
 
     public void OnMoreGame()
